The weighted random picks go wrong on unusual weights. An item with weight zero can still be drawn, a negative weight distorts the odds of the other items, and a precomputed total above the real sum makes the multi-item pick come back short while the single pick returns the last item whatever its weight. The single pick also throws on an empty list, and a negative amount throws too. Items weighted zero or less should never come back, and a total set too high should still give the full amount. With nothing drawable, the single pick should give the default value and the multi-item pick an empty list.

Both GetRandomByWeights overloads work the same way. They take a total, scale Random.value by it into r, then walk the list adding weights[i] to a running sum s and stop at the first index where r <= s. For positive weights and a correct total this is fine. The trouble lies in what the walk does with weights and totals that do not fit that picture, and each overload carries its own copy of the logic.

The first weakness is the zero weight. A weight of zero normally means that the item is switched off, and a zero entry adds nothing to s. But the comparison is r <= s, and Random.value can be exactly 0. With weights {0, 5} and a value of 0, r is 0, s is 0 after the first entry, and the disabled first item is picked. That is rare. With weights {0, 0} it is not rare at all: the total is 0, r is always 0, and the first item comes back every time.

The second weakness is the negative weight. It lowers both the total and the running sum, which damages the odds of its neighbours. Take {2, -1, 1}: the computed total is 2, so r never exceeds 2, and s is already 2 after the first entry. The first item always wins and the third, with a perfectly good weight of 1, can never be drawn. If negative weights count as nothing, the total is 3 and the third item gets its third of the draws.

The third is the supplied totalWeight. The present comment in the multi-item overload admits that when the total is above the real sum, r can exceed every s and the draw adds nothing, so the result is shorter than amount. The single overload handles the same situation differently by returning list[list.Count - 1]. With weights {3, 1, 0} and a total of 10, any r above 4 falls through, so about 60 percent of the calls return the third item, whose weight is zero. That is the most visible form of the problem, and it needs no unlucky draw.

The same last line is also where an empty list fails, since the index becomes -1 and the indexer throws. The multi-item overload already returns an empty list there, because its inner loop never runs. On the other side, that overload only checks amount == 0, so a negative amount reaches new List<T>(amount) and throws on the capacity. Both are degenerate requests with an obvious answer: nothing to draw.

I want one rule for both overloads, so I move the walk into a private GetWeightedIndex and the summing into a private SumPositiveWeights. Patching the two loops in place would work, but they already disagree about the fall-through case, and keeping two copies invites that again. The helper looks only at entries where weights[i] > 0f, adds those to s, returns the index as soon as r <= s, and otherwise remembers the entry as last. If the walk ends without a hit, it returns last, which is -1 only when no entry was positive. The test has the useful side effect that a NaN weight is skipped as well.

For a total that is too high I considered ignoring the caller's number and summing every time. That would give exact odds, but it would make the optional parameter pointless, since a precomputed total is presumably passed to avoid that pass over the weights. Redrawing until r fits would also give good odds, but it could spin for a long time on a badly wrong total. Falling back to the last positive entry is bounded and extends what the single overload does today. It is still a skew: {3, 1, 0} with 10 gives the first item about 30 percent and the second about 70. So the comment says that the total should be the sum of the positive weights, and the fallback only guarantees a legitimate item and a full result.

A total that is too low is a different matter. There r never reaches the later entries, so they are drawn less often or not at all, but each draw still yields a positive item. I cannot detect that without summing, so I leave it as it is and let the comment cover it.

When nothing is drawable, the single overload has to return something. It is already marked CanBeNull, so default(T) fits its declared contract, and it covers the empty list and the all-zero case alike. A uniform pick among zero-weighted items is the tempting alternative, but it would hand back exactly the items that the weights rule out. The cost is that a caller who passes all zeros and relies on getting the first item now gets null, or a plain default for value types. Call sites that can reach that state should be checked for it.

Ordinary calls must not shift. With all weights positive, the sum is built in the same order, r is computed from one Random.value per draw, and the r <= s comparison is unchanged, so a given random state leads to the same picks as before. Only the undrawable case consumes differently: the multi-item overload stops at the first -1 instead of using up one value for each requested item. A weights array shorter than the list still fails on the index when the walk gets that far, and I do not touch that.

Tests should pin the rule rather than individual rolls where possible. Weights {3, 1, 0} with a total of 10 should never return the third item over many draws, and the multi-item overload asked for 50 should return exactly 50. Weights {2, -1, 1} should produce both the first and third items but never the second. All-zero weights and an empty list should give default(T) from one overload and an empty list from the other, and an amount of -1 should give an empty list without an exception.

One regression check is worth adding as well: seed the generator, draw from plain positive weights such as {1, 2, 3}, and compare with the sequence that a straightforward cumulative walk yields from the same seed. That guards the promise that well-formed input sees no difference. The existing comments about short results and the throwing index become false, so they go, and the summaries on both overloads state the new rule instead.

@@ -4,7 +4,8 @@
  * that keep first-seen order by scanning the result list with Equals. Randomness comes from
  * UnityEngine.Random, so these calls advance its shared global state. RandomizedOrder, TrimmedTo
  * and PaddedWith change the given list and return that same list, not a copy. The Extract methods
- * pick one value by minimum, maximum, first match or a supplied comparison.
+ * pick one value by minimum, maximum, first match or a supplied comparison. The weighted picks
+ * never return an item whose weight is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -123,56 +124,68 @@
         throw new InvalidOperationException();
     }
     
+    private static float                     SumPositiveWeights([NotNull] float[] weights, int count) {
+        float sum = 0f;
+        for (int i = 0; i < count; i++)
+            if (weights[i] > 0f) sum += weights[i];
+        return sum;
+    }
+
+    /// <summary>
+    /// Draws one index below count in proportion to the positive weights. A draw beyond their sum
+    /// lands on the last positive weight; -1 means that there is none.
+    /// </summary>
+    private static int                       GetWeightedIndex([NotNull] float[] weights, int count, float totalWeight) {
+        float r    = Random.value * totalWeight;
+        float s    = 0f;
+        int   last = -1;
+
+        for (int i = 0; i < count; i++) {
+            if (weights[i] > 0f) {
+                s += weights[i];
+                if (r <= s) return i;
+                last = i;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Draws amount items, repeats allowed, in proportion to their weights; a weight of zero or less
+    /// is never drawn. The list is empty if amount is not positive or no weight is.
+    /// </summary>
     [Pure][NotNull][ItemCanBeNull]
     public static List<T>                    GetRandomByWeights<T>([NotNull][ItemCanBeNull] this List<T> list, int amount, [NotNull] float[] weights, float? totalWeight = null) {
-        if (amount == 0)
+        if (amount <= 0)
             return new List<T>();
 
-        // A caller may pass a precomputed total. If that total is above the real sum, r can exceed
-        // every s and the draw adds nothing, so fewer than amount items come back.
-        if (totalWeight == null) {
-            totalWeight = 0f;
-            for (int i = 0; i < list.Count; i++)
-                totalWeight += weights[i];
-        }
+        // A caller may pass a precomputed total, which should be the sum of the positive weights.
+        // Any other total skews the odds, but every draw still yields an item with a positive weight.
+        if (totalWeight == null)
+            totalWeight = SumPositiveWeights(weights, list.Count);
 
         var result = new List<T>(amount);
         
         for (int a = 0; a < amount; a++) {
-            float r = Random.value * totalWeight.Value;
-            float s = 0f;
-    
-            for (int i = 0; i < list.Count; i++) {
-                s += weights[i];
-                if (r <= s) {
-                    result.Add(list[i]);
-                    break;
-                }
-            }
-        }
-        
-        return result;
-    }
-    
+            int index = GetWeightedIndex(weights, list.Count, totalWeight.Value);
+            if (index == -1) break;
+            result.Add(list[index]);
+        }
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// Draws one item in proportion to the weights; a weight of zero or less is never drawn. Returns
+    /// default(T) if the list is empty or no weight is positive.
+    /// </summary>
     [Pure][CanBeNull]
     public static T                          GetRandomByWeights<T>([NotNull][ItemCanBeNull] this List<T> list, [NotNull] float[] weights, float? totalWeight = null) {
-        if (totalWeight == null) {
-            totalWeight = 0f;
-            for (int i = 0; i < list.Count; i++)
-                totalWeight += weights[i];
-        }
-
-        float r = Random.value * totalWeight.Value;
-        float s = 0f;
-
-        for (int i = 0; i < list.Count; i++) {
-            s += weights[i];
-            if (r <= s) return list[i];
-        }
-
-        // Reached when r exceeds every running sum, as with float rounding or an overstated
-        // totalWeight; an empty list throws here because the index is -1.
-        return list[list.Count - 1];
+        if (totalWeight == null)
+            totalWeight = SumPositiveWeights(weights, list.Count);
+
+        int index = GetWeightedIndex(weights, list.Count, totalWeight.Value);
+        return index == -1 ? default(T) : list[index];
     }
     
     [Pure][NotNull]
